The released-prisoner test only ever tries one repeat count, two, so a release step that ignored the configured number and always played its clip twice would still pass. The test should cover a single play and a longer run as well, checking each time that the switch to the rescued clip comes when that count says it should, and that the tree stays running until then.

The test sets RepeatAniName to "Cry|2" and then samples at two fixed moments: 0.8 s, where it expects Cry, and 1.2 s, where it expects Thanks. Both numbers are worked out by hand from two plays of a 0.5 s clip. That pins the order of the clips, but it says little about the number behind the bar. A release task that hard-codes two plays satisfies every check just as well as one that reads the value, and that number is the very thing a designer changes in the row.

The setup does not depend on the count, so I would rather turn the fact into a theory taking repeatCount than write a second test that repeats the model and skeleton wiring. The existing case stays as one of the inputs, next to 1 and 3. One is the lower edge, where nothing is really repeated, and three goes past the value used today. I leave out zero and a name without a bar, because nothing here says what those should mean, and a test should not settle that by accident.

The fixed sample times cannot survive this. With "Cry|3" the clip runs until 1.5 s, so the present second sample at 1.2 s would find Cry and fail although the behaviour is right. I derive the moment of the switch from the count and the clip length instead, and sample 0.2 s before it and 0.2 s after it. For a count of 2 that gives 0.8 s and 1.2 s, exactly as now. For 1 it gives 0.3 s and 0.7 s, and for 3 it gives 1.3 s and 1.7 s. A task that always played twice would now fail at both ends: for 1 it would still show Cry at 0.7 s, and for 3 it would already show Thanks at 1.3 s.

The clip length then matters in two places, the animations themselves and the computed switch, so it becomes a local constant and the two cannot drift apart. The comments that quote 0.5 s, 1.0 s and 1.2 s have to be reworded, since they hold for a single count only. I also check that the tree is Running at the first sample. Today the status is read only once Thanks is on, so a tree that finished early while Cry was still the current clip would not be caught at that point.

The 0.2 s margin has to absorb whatever frame rounding builds up over the repeats. Three plays should stay well inside it, which is also a reason not to pick a large count. Each case begins with EngineLoop.Reset, so clock state probably does not leak between them, but it still has to be checked that the rest of the setup tolerates running several times in one process. The final wait for Success keeps its bound of 60, which is ample for every count here.

@@ -36,8 +36,13 @@
             }
         }
 
-        [Fact]
-        public void ReleasedPrisonerRepeatsItsActionThenPlaysRescuedAndSucceeds()
+        // The number after the bar in RepeatAniName says how often the clip plays before the rescued
+        // clip starts, so each extra repeat delays the switch by one clip length.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReleasedPrisonerRepeatsItsActionThenPlaysRescuedAndSucceeds(int repeatCount)
         {
             EngineLoop.Reset();
             GameObject ai = new GameObject("PrisonerAI");
@@ -51,10 +56,11 @@
             model.transform.parent = go.transform;
             SkeletonDataAsset asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             SkeletonData data = asset.GetSkeletonData(true);
-            // Both clips have no timelines and last 0.5 s each, so the timings below follow from
-            // these durations alone.
-            data.AddAnimation(new Spine.Animation("Cry", new List<Timeline>(), 0.5f));
-            data.AddAnimation(new Spine.Animation("Thanks", new List<Timeline>(), 0.5f));
+            // Both clips have no timelines and last clipSeconds each, so the timings below follow
+            // from this duration and the repeat count alone.
+            const float clipSeconds = 0.5f;
+            data.AddAnimation(new Spine.Animation("Cry", new List<Timeline>(), clipSeconds));
+            data.AddAnimation(new Spine.Animation("Thanks", new List<Timeline>(), clipSeconds));
             SkeletonAnimation skeleton = model.AddComponent<SkeletonAnimation>();
             skeleton.skeletonDataAsset = asset;
             CharacterController cc = go.AddComponent<CharacterController>();
@@ -64,7 +70,7 @@
 
             ResNPCData res = new ResNPCData();
             res.AITreeName = "PrisonerAI";
-            res.RepeatAniName = "Cry|2";
+            res.RepeatAniName = "Cry|" + repeatCount;
             res.RescuedAniName = "Thanks";
             Prisoner npc = go.AddComponent<Prisoner>();
             npc.Setup(res);
@@ -72,11 +78,14 @@
             // can observe that status.
             npc.AITree.RestartWhenComplete = false;
 
-            // "Cry|2" plays Cry twice (1s), then the rescued clip plays to its end.
-            EngineLoop.RunSeconds(0.8f);
+            // Cry plays repeatCount times, then the rescued clip plays to its end. The first sample
+            // is 0.2 s before the last repeat ends.
+            float switchSeconds = repeatCount * clipSeconds;
+            EngineLoop.RunSeconds(switchSeconds - 0.2f);
             Assert.Equal("Cry", skeleton.animationName);
-            // At 0.8 + 0.4 = 1.2 s, Cry has ended at 1.0 s and Thanks is 0.2 s into its 0.5 s, so
-            // the tree is still running.
+            Assert.Equal(TaskStatus.Running, npc.AITree.ExecutionStatus);
+            // 0.4 s later the last Cry has ended and Thanks is 0.2 s into its own clip, so the tree
+            // is still running.
             EngineLoop.RunSeconds(0.4f);
             Assert.Equal("Thanks", skeleton.animationName);
             Assert.Equal(TaskStatus.Running, npc.AITree.ExecutionStatus);
